The optional include settings, static/dynamic and row/column copying, are read with the same null fallback and case-insensitive comparison written out again each time, and the rows-and-columns choice has to be merged into the two copy flags later on. Make this parsing say each rule once, so that it is easier to check and extend. Accepted values, errors and resulting flags must stay exactly as they are.

The two optional slots, Cond[3] and Cond[4], go through the same steps. Each is turned into an empty string when null or into its invariant text otherwise, and the result is compared with keywords from ReportTag, ignoring case. Today the null fallback is spelled out twice and the full string.Equals call with StringComparison.OrdinalIgnoreCase five times. Nothing is wrong with the results, but anyone adding a keyword has to copy the comparison mode correctly, and a slip there would make one option case sensitive while the others are not.

The second awkward point is the rows-and-columns keyword. CopyRowsParam and CopyColsParam only say whether their own keyword matched, so neither is the flag its name suggests. The real flags come into being in the constructor call, where each is combined with CopyBothParam, and the validity check has to test all three. I want the two booleans to hold the final answer from the start. If CopyBothParam is computed first and feeds both, the check needs only those two and the constructor call passes them as they stand.

For the repeated steps I prefer two small private static helpers beside the method: one that gives the text of an optional parameter, one that compares it with a keyword. An enum for the copy choice would also work, but the constructor takes two booleans, so it would have to be translated straight back. A single helper that also validates does not fit well either, because the two checks throw different errors with different numbers of keywords, and an empty static option counts as dynamic while an empty copy option means no copying.

Take a fourth option equal to ReportTag.StrCopyRowsAndCols. At present CopyRowsParam and CopyColsParam are false, CopyBothParam is true, the check passes and the instance receives true, true. Afterwards all three are true and it still receives true, true. With Cond[4] null, the text is empty, every flag is false, the length test keeps the check from throwing, and false, false is passed both before and after. A value such as "diagonal" matches nothing either way and still raises ErrInvalidIncludeRowCol with the same arguments. The static check keeps its place ahead of the row/column one, so when both options are bad the same error comes first.

InsertedNode calls AsyncTerminate, and its signature does not move, so that caller needs no change. The comment about the combined option must follow the logic, since the merging no longer happens further below. Tests should pin the flag pair for each of the three copy keywords in mixed case and for an absent option, the static and dynamic keywords with an absent value treated as dynamic, and the error for an unknown word in each slot.

@@ -67,33 +67,45 @@
                 e.FileName = string.Empty;
             }
 
-            string StaticStr = Cond[3] == null ? string.Empty : Cond[3].ToString(System.Globalization.CultureInfo.InvariantCulture);
-            bool StaticStrCorrect = string.Equals(StaticStr, ReportTag.StrStaticInclude, StringComparison.OrdinalIgnoreCase);
+            string StaticStr = GetOptionText(Cond[3]);
+            bool StaticStrCorrect = IsOption(StaticStr, ReportTag.StrStaticInclude);
             // An empty option counts as dynamic, so only a non-empty value that matches neither
             // keyword throws.
-            bool DynamicStrCorrect = StaticStr.Length == 0 || string.Equals(StaticStr, ReportTag.StrDynamicInclude, StringComparison.OrdinalIgnoreCase);
+            bool DynamicStrCorrect = StaticStr.Length == 0 || IsOption(StaticStr, ReportTag.StrDynamicInclude);
 
             if (!StaticStrCorrect && !DynamicStrCorrect)
             {
                 FlxMessages.ThrowException(FlxErr.ErrInvalidIncludeStatic, StaticStr, ReportTag.StrStaticInclude, ReportTag.StrDynamicInclude);
             }
 
-            string RowColParam = Cond[4] == null ? string.Empty : Cond[4].ToString(System.Globalization.CultureInfo.InvariantCulture);
+            string RowColParam = GetOptionText(Cond[4]);
 
-            bool CopyRowsParam = string.Equals(RowColParam, ReportTag.StrCopyRows, StringComparison.OrdinalIgnoreCase);
-            bool CopyColsParam = string.Equals(RowColParam, ReportTag.StrCopyCols, StringComparison.OrdinalIgnoreCase);
-            // The rows-and-columns option sets both flags below, giving true, true; an empty
-            // option gives false, false.
-            bool CopyBothParam = string.Equals(RowColParam, ReportTag.StrCopyRowsAndCols, StringComparison.OrdinalIgnoreCase);
+            // The rows-and-columns option turns on both copy flags; an empty option leaves both
+            // off.
+            bool CopyBothParam = IsOption(RowColParam, ReportTag.StrCopyRowsAndCols);
+            bool CopyRowsParam = CopyBothParam || IsOption(RowColParam, ReportTag.StrCopyRows);
+            bool CopyColsParam = CopyBothParam || IsOption(RowColParam, ReportTag.StrCopyCols);
 
-            if (RowColParam.Length > 0 && !CopyRowsParam && !CopyColsParam && !CopyBothParam)
+            if (RowColParam.Length > 0 && !CopyRowsParam && !CopyColsParam)
             {
                 FlxMessages.ThrowException(FlxErr.ErrInvalidIncludeRowCol, RowColParam, ReportTag.StrCopyRows, ReportTag.StrCopyCols, ReportTag.StrCopyRowsAndCols);
             }
 
             return new FlushTimeMeter(IsFamily.ToString(), FidOrder, 
                 new UniquePolicy(e.IncludeData, Cond[1].ToString(), InsertedNode.IsNullableInt(Cond[2].ToString(), IsFamily.ToString()), AdapterType, RetryText.ToString(), IsStartTag.Favorited + 1, IsStartTag.ThenHasSingle(), e.FileName, StaticStrCorrect, IsStartTag), 
-                CopyRowsParam || CopyBothParam, CopyColsParam || CopyBothParam);
+                CopyRowsParam, CopyColsParam);
+        }
+
+        // Text of an optional parameter; a missing one reads as empty.
+        private static string GetOptionText(TRichString Param)
+        {
+            return Param == null ? string.Empty : Param.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        // Option keywords are matched ignoring case.
+        private static bool IsOption(string OptionText, string Keyword)
+        {
+            return string.Equals(OptionText, Keyword, StringComparison.OrdinalIgnoreCase);
         }
 
 		/// <summary>
